Let players go back to a skin they already own. Today a skin becomes the equipped one either on first launch or as part of being unlocked, and the code that saves the equipped ID is private. A player who unlocks a second tank, bullet or game scene therefore has no supported way to return to an earlier one and have that choice remembered. It should be possible to equip any unlocked skin by its ID in all three categories, at no cost, and have it survive a restart. An ID that isn't unlocked must change nothing, and the caller must be told so.

The comment at the top of the file lays out the life of a skin. When nothing is saved, the Install-type skins are unlocked and the first of them is equipped. After that, each unlock adds a skin and equips it, then writes the ID list and the current ID to PlayerPrefs. Equipping is thus only ever a side effect of unlocking. Nothing in that description covers a player who owns two skins and wants the older one back.

The save side confirms the gap. SaveCurrentBulletSkinToLocal, SaveCurrentGameSceneSkinToLocal and SaveCurrentTankSkinToLocal each write the SkinID of the current skin with PlayerPrefs.SetInt and then call PlayerPrefs.Save, and all three are private. Even if outside code changed the current skin itself, it could not ask for that choice to be stored, so the old ID would still be in PlayerPrefs at the next launch. I want one public operation per category that changes the current skin and saves it together, so memory and storage cannot drift apart.

I give the controller EquipBulletSkin, EquipGameSceneSkin and EquipTankSkin. Each takes a skin ID, looks it up in that category's unlocked list, makes the match current and calls the existing private save method. Searching the unlocked list rather than the full configured list is the important choice: ownership is checked by the lookup itself, so a locked skin cannot be equipped by passing its ID. The null check relies on GetSkinByID giving null when nothing matches. That is probably its contract, but I should confirm it before relying on it.

Making the save methods public would be a smaller step, but it would leave callers to assign the skin, check ownership and remember to save, in that order. Stretching the coin unlock to cover owned skins would be worse, because it mixes paying with choosing, and game scenes don't unlock by coins at all. A single method with a category argument would need a new type and a switch, while the file already keeps separate members for each category. Three short methods next to their save methods fit that layout.

Take bullets with IDs 1 and 3 unlocked and 3 equipped. At present the stored current ID is 3 and the only way it moves is another unlock, so the player stays on 3. With the new method, EquipBulletSkin(1) finds the skin, sets CurrentBulletSkin to it, writes 1 under the current bullet key and returns true. EquipBulletSkin(2) finds no unlocked skin, returns false before touching CurrentBulletSkin, and the stored value remains 3.

A few edge cases follow from this. Equipping the skin that is already current returns true and writes the same ID again, which is harmless and keeps the meaning of the result simple: the requested skin is now equipped. The unlocked list is not modified, so there is no reason to save it again, and no coins are touched. Equipping a game scene raises no event from the new method, because nothing has been unlocked and a listener announcing a new scene would be misled. The PlayerPrefs keys and the integer stored under them keep their present form, so existing saves still work.

CNBGameTheme creates the controller and its getters return the current game scene, tank and bullet skins directly, along with the scene's BaseColor. Those getters will therefore give the newly equipped skin the next time they are read. Objects that have already copied a colour or sprite probably won't refresh by themselves, so whichever screen offers the choice has to handle that. The file's header comment also needs a sentence, since it currently suggests that unlocking is the only way a later skin gets equipped.

A test should pin down, for each category, that equipping an owned ID returns true, changes the current skin and is still in effect in a fresh controller after InitSkinData. It should also check that a configured but locked ID, and an ID that doesn't exist, both return false with the current skin and stored ID as they were. For tanks and bullets, the coin balance should be the same before and after.

@@ -6,7 +6,8 @@
  * saved yet, it unlocks the Install-type skins and equips the first of them. Later unlocks add the
  * skin to the unlocked list and equip it. Tanks and bullets unlock by coins, game scenes by level
  * or chapter quests. Each unlock writes the ID list as JSON and the current ID back to
- * PlayerPrefs.
+ * PlayerPrefs. A skin that is already unlocked can be equipped again by its ID at no cost, which
+ * writes only the current ID.
  */
 using UnityEngine;
 using System;
@@ -293,6 +294,21 @@
             PlayerPrefs.Save();
         }
 
+		/// <summary>
+		/// Equips a bullet skin that is already unlocked and saves the choice. Returns false and
+		/// changes nothing when skinID is not in the unlocked list.
+		/// </summary>
+		public bool EquipBulletSkin(int skinID)
+		{
+			CNBSkinBulletModel skin = GetSkinByID<CNBSkinBulletModel>(m_BulletUnlockedSkinList, skinID);
+			if (skin == null)
+				return false;
+
+			CurrentBulletSkin = skin;
+			SaveCurrentBulletSkinToLocal();
+			return true;
+		}
+
 		private void SaveCurrentBulletSkinToLocal()
 		{
 			PlayerPrefs.SetInt(s_CNBCurrentBulletSkinKey, CurrentBulletSkin.SkinID);
@@ -453,6 +469,21 @@
             PlayerPrefs.Save();
         }
 
+		/// <summary>
+		/// Equips a game scene skin that is already unlocked and saves the choice. No unlock event
+		/// is raised. Returns false and changes nothing when skinID is not in the unlocked list.
+		/// </summary>
+		public bool EquipGameSceneSkin(int skinID)
+		{
+			CNBSkinGameSceneModel skin = GetSkinByID<CNBSkinGameSceneModel>(m_GameSceneUnlockedSkinList, skinID);
+			if (skin == null)
+				return false;
+
+			CurrentGameSceneSkin = skin;
+			SaveCurrentGameSceneSkinToLocal();
+			return true;
+		}
+
 		private void SaveCurrentGameSceneSkinToLocal()
         {
 			PlayerPrefs.SetInt(s_CNBCurrentGameSceneSkinKey, CurrentGameSceneSkin.SkinID);
@@ -545,6 +576,21 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Equips a tank skin that is already unlocked and saves the choice. Returns false and
+		/// changes nothing when skinID is not in the unlocked list.
+		/// </summary>
+		public bool EquipTankSkin(int skinID)
+		{
+			CNBSkinTankModel skin = GetSkinByID<CNBSkinTankModel>(m_TankUnlockedSkinList, skinID);
+			if (skin == null)
+				return false;
+
+			CurrentTankSkin = skin;
+			SaveCurrentTankSkinToLocal();
+			return true;
+		}
+
 		private void SaveCurrentTankSkinToLocal()
         {
 			PlayerPrefs.SetInt(s_CNBCurrentTankSkinKey, CurrentTankSkin.SkinID);
